On a setup with more than one monitor the popup is placed wrongly. The bounds it is checked against are the size of the whole screen, and that spans every monitor at once. A popup opened near the right or bottom edge of one monitor can run onto the next monitor, or into an area no monitor shows, instead of being flipped back.

The popup should stay inside the monitor that holds the widget it belongs to. It also should not start before that monitor's left or top edge, for example when the popup is wider than the monitor or fits neither below nor above the widget.

Today Show reads `WidgetRootWindow.Screen.Width` and `WidgetRootWindow.Screen.Height` and uses them as the limits for the popup. It then builds the widget's screen position from `TranslateCoordinates` plus the top-level window's origin, and adds the widget height so the popup starts at the widget's bottom edge. If the popup's right edge would pass `screen_width`, x is set so the popup ends there. If its bottom edge would pass `screen_height`, y is moved so the popup sits above the widget. In both cases the matching offset is mirrored.

The weak point is what those two numbers mean. In GDK the screen size is the size of the whole virtual screen, the union of all monitors. With one monitor that is fine. With two monitors of 1920 by 1080 side by side, `screen_width` is 3840.

Take a widget on the left monitor at screen x 1800 and a popup 300 wide. The check compares 2100 against 3840, nothing moves, and the popup straddles the seam between the two monitors. The same happens vertically. If the monitors have different heights, or are stacked, the bottom check compares against the combined height, so a popup at the bottom of the shorter monitor can run into an area that no monitor displays at all.

The fix that fits this file is to take the limits from the monitor containing the widget. GDK already offers `GetMonitorAtPoint` and `GetMonitorGeometry` on the screen object that the code reaches through `WidgetRootWindow.Screen`. I look up the monitor at the widget's screen origin, before the widget height is added. That point is definitely on the widget. The point below the widget might already lie on the monitor underneath, and then the popup would be judged against the wrong monitor.

I therefore split the current single `y +=` line. First I add only the window origin, then look up the monitor, then add `position_widget.Allocation.Height`. The resulting y is the same as before. Only the monitor lookup happens in between.

The lookup goes into a small private helper that takes the screen and a point and returns a `Gdk.Rectangle`. `GetMonitorAtPoint` returns the nearest monitor when the point is on none, so there is no "no monitor" case to handle. As a defensive fallback, if the geometry reports a zero or negative size, the helper returns a rectangle over the whole screen. That is exactly today's behaviour, so a degenerate backend behaves as it does now.

I write `Gdk.Rectangle` and `Gdk.Screen` fully qualified instead of adding `using Gdk;`. That import would make `Window` ambiguous between `Gtk.Window` and `Gdk.Window`, and the file uses `Window` unqualified throughout.

The right-edge and bottom-edge checks keep their shape. They compare against `monitor.X + monitor.Width` and `monitor.Y + monitor.Height` instead of the screen size, and the right-edge case still clamps the popup so it ends at the limit. The monitor's X and Y matter here. A monitor to the right of the primary one starts at x 1920, so its right limit is 3840, not its width.

With the example above, a monitor from 0 to 1920 gives a limit of 1920. The popup at 1800 with width 300 overflows, and x becomes 1620, the same arithmetic the existing comment already describes. On the right-hand monitor, a widget at x 3700 with the same popup gives 3840 as the limit and x 3540. That matches today's result, because there the monitor's right edge equals the screen's.

Working per monitor exposes two cases the current code ignores. First, a popup wider than the monitor. The right-edge clamp then yields an x left of the monitor's start, on the neighbouring monitor or at a negative coordinate. So after the right-edge check I push x back to `monitor.X` when it lies before it. The popup's start stays visible, and `invert_x_offset` keeps whatever the right-edge check set.

Second, a popup that fits neither below nor above the widget. With y 1030 after a widget height of 30, a popup 1100 tall and a monitor from 0 to 1080, moving above gives 1030 minus 30 minus 1100, which is minus 100. Today the popup's top would be off the monitor. Now it is held at `monitor.Y`. It overlaps the widget then, but its beginning, usually the first menu items, stays reachable. This clamp sits inside the bottom-edge branch because only the move above can produce a y before the monitor's top. Below the widget, y is at least the widget's own bottom edge.

The offsets are still applied after all checks, in the same `Move` call, and they are still mirrored only when the right or bottom check fired. The left and top clamps do not touch the invert flags. That keeps the documented meaning: offsets are subtracted on an axis where the popup had to be pulled back past the right or bottom edge. An offset can still push the popup a few pixels past a monitor edge, exactly as it can past the screen edge today. I am not changing that, because callers probably pass small offsets on purpose.

Everything else in Show stays as it is: the early return without a realized GdkWindow, the width adaptation, and showing the popup before the checks so `Allocation` holds the real size. No new lines come before the return, so that early path behaves the same.

The comments need updating wherever they speak of the screen edge. That covers the file header, the summary on Show, the block comment above the checks, and both worked examples. The examples now talk about the monitor range, so they stay true.

A test would need fake monitor geometry, which is hard with real GTK. The cases to pin down are these. A single monitor must give exactly the old positions. A widget near the inner edge of the left monitor in a dual layout must get x 1620 instead of staying at 1800. A popup wider than its monitor must start at `monitor.X`. A popup taller than the space both above and below must start at `monitor.Y`.

@@ -1,8 +1,10 @@
 /*
- * Places a popup just below a given widget on screen, moving it left or above the widget when it
- * would run past the screen edge. Show first walks both widgets up to their top-level windows and
- * keeps them in two static properties shared by every call. It then turns the widget's origin into
- * screen coordinates, shows the popup so its size is known, and finally moves the popup's
+ * Places a popup just below a given widget on screen, keeping it inside the monitor that holds the
+ * widget: it is moved left or above the widget when it would run past that monitor's right or
+ * bottom edge, and pushed back when it would start before the monitor's left or top edge. Show
+ * first walks both widgets up to their top-level windows and keeps them in two static properties
+ * shared by every call. It then turns the widget's origin into screen coordinates, looks up the
+ * monitor at that point, shows the popup so its size is known, and finally moves the popup's
  * top-level window.
  */
 using Gtk;
@@ -17,8 +19,10 @@
     /// </summary>
     public static class PopupPositioner {
         /// <summary>
+        /// The popup is kept inside the geometry of the monitor that contains the widget's origin,
+        /// not the whole screen, which on a multi-monitor setup spans all monitors.
         /// Offsets are added in the normal case and subtracted on an axis where the popup had to be
-        /// moved back inside the screen, so they are mirrored on that axis.
+        /// moved back inside the monitor past its right or bottom edge, so they are mirrored on that axis.
         /// </summary>
         public static void Show ( Widget popup, Widget position_widget, bool adapt_width, int x_offset = 0, int y_offset = 0 ) {
 
@@ -35,16 +39,22 @@
                 return;
             }
 
-            int screen_width            = WidgetRootWindow.Screen.Width;
-            int screen_height           = WidgetRootWindow.Screen.Height;
-
             // The widget's origin relative to its top-level plus that window's screen origin gives
-            // screen coordinates; adding the widget height puts the popup's top edge at the
-            // widget's bottom edge.
+            // screen coordinates.
             position_widget.TranslateCoordinates ( WidgetRootWindow, 0, 0, out int x, out int y );
             WidgetRootWindow.Window.GetPosition ( out int window_xorigin, out int window_yorigin );
             x                           += window_xorigin;
-            y                           += window_yorigin + position_widget.Allocation.Height;
+            y                           += window_yorigin;
+
+            // The monitor holding the widget's origin bounds the popup; Screen.Width and
+            // Screen.Height would cover every monitor at once and let the popup cross onto a
+            // neighbouring one or into an area that no monitor shows.
+            Gdk.Rectangle monitor       = GetMonitorArea ( WidgetRootWindow.Screen, x, y );
+            int monitor_right           = monitor.X + monitor.Width;
+            int monitor_bottom          = monitor.Y + monitor.Height;
+
+            // Adding the widget height puts the popup's top edge at the widget's bottom edge.
+            y                           += position_widget.Allocation.Height;
 
             if ( popup is Menu popup_menu ) {
                 popup_menu.ShowAll();
@@ -58,21 +68,34 @@
             bool  invert_y_offset      = true;
 
             /*
-             * Check if the popup exceeds the desktop screen - invert it around the control which
+             * Check if the popup exceeds the monitor - invert it around the control which
              * shows it, and move it by its height or wideth.
              */
-            if ( x + PopupRootWindow.Allocation.Width > screen_width ) {
-                // Example: screen width 1920, x 1800, popup width 300; 2100 exceeds 1920, so x
-                // becomes 1620 and the popup ends at the screen edge.
-                x                      = screen_width - PopupRootWindow.Allocation.Width;
+            if ( x + PopupRootWindow.Allocation.Width > monitor_right ) {
+                // Example: monitor from x 0 to 1920, x 1800, popup width 300; 2100 exceeds 1920,
+                // so x becomes 1620 and the popup ends at the monitor edge.
+                x                      = monitor_right - PopupRootWindow.Allocation.Width;
                 invert_x_offset        = false;
             }
 
-            if ( y + PopupRootWindow.Allocation.Height > screen_height ) {
+            // A popup wider than the monitor, or a widget that starts left of it, must still
+            // show its left edge.
+            if ( x < monitor.X ) {
+                x                      = monitor.X;
+            }
+
+            if ( y + PopupRootWindow.Allocation.Height > monitor_bottom ) {
                 // Moves the popup above the widget: with y 1030 after the widget height 30 was
-                // added, popup height 200 and screen height 1080, y becomes 1030 - 30 - 200 = 800.
+                // added, popup height 200 and a monitor from y 0 to 1080, y becomes
+                // 1030 - 30 - 200 = 800.
                 y                      = y - position_widget.Allocation.Height - PopupRootWindow.Allocation.Height;
                 invert_y_offset        = false;
+
+                // Neither below nor above the widget is there room; keep the top edge on the
+                // monitor so the start of the popup stays reachable.
+                if ( y < monitor.Y ) {
+                    y                  = monitor.Y;
+                }
             }
 
             PopupRootWindow.Move ( x + ( invert_x_offset ? x_offset : -x_offset ),
@@ -103,6 +126,21 @@
             SetPopupWindow ( widget.Parent );
         }
 
+        /// <summary>
+        /// Returns the geometry of the monitor at the given screen point, or of the nearest monitor
+        /// when the point lies on none. Falls back to the whole screen if the monitor reports no size.
+        /// </summary>
+        private static Gdk.Rectangle GetMonitorArea ( Gdk.Screen screen, int x, int y ) {
+
+            Gdk.Rectangle area          = screen.GetMonitorGeometry ( screen.GetMonitorAtPoint ( x, y ) );
+
+            if ( area.Width <= 0 || area.Height <= 0 ) {
+                area                    = new Gdk.Rectangle ( 0, 0, screen.Width, screen.Height );
+            }
+
+            return area;
+        }
+
         private static Window WidgetRootWindow { get; set; }
         private static Window PopupRootWindow { get; set; }
     }
